The access-settings panel loses an unsaved edit without a word. Someone can flip whether supers may grant SuperAdmin, follow a link elsewhere in the app before saving, and the choice is gone, with nothing to say it never took effect. For a setting that governs access, that is an easy mistake to miss.

A page that hosts the panel should be able to have the user asked before in-app navigation drops such an edit, and to keep them on the page if they decline. Pages that don't opt in, and panels with nothing unsaved, should navigate exactly as today.

The panel keeps two versions of the one setting it edits. `kept` holds what was loaded, and `supersMayGrantSuper` is the working value, copied from `kept.SupersMayGrantSuper` at the end of the load. The comment on the field says the first is the original and drives the "changed?" mark. So the component already has what it needs to know that an edit is unsaved, but the knowledge stops at the mark. The class is a plain `ComponentBase` with no hook into navigation, so when the user moves to another page the component goes away and the working bit goes with it.

Take a loaded value of true that the user turns to false. `kept.SupersMayGrantSuper` is true and `supersMayGrantSuper` is false. Today a click on a link goes straight through, and when the panel is next opened it loads the stored value again, presumably still true. The user may well believe supers can no longer hand out SuperAdmin. With the guard, the same click runs the host's question first: an answer of false stops the navigation and the panel stays with its false working value, while an answer of true lets it proceed and the edit is dropped knowingly.

The question itself should belong to the host. The panel could open a browser confirm through JavaScript, but that needs a wording, and a new key in `ComponentText` would display as the bare key until the resources have an entry for it. It would also force one dialog style on every page. An optional `ConfirmLeave` callback returning a bool avoids both: the host shows whatever dialog it has, in its own words. I make it a `Func` and not an `EventCallback` because an `EventCallback` cannot return an answer. The price is that the host is not re-rendered automatically, so a host that opens a dialog has to trigger its own render.

For the hook I use `NavigationManager.RegisterLocationChangingHandler`, which accepts an asynchronous handler and lets it prevent the navigation. Registration belongs in `OnAfterRender`, not in initialization, because that method does not run during prerendering, where some navigation managers do not support these handlers at all. I register only while there is an unsaved edit and a callback, and release the handler as soon as either is missing. A page that leaves `ConfirmLeave` unset therefore never has a handler registered by this panel.

The handler checks the state again when it runs. Registration follows rendering, so there can be a short moment when a save has already settled the edit but the handler has not yet been released. Looking at `HasUnsavedEdit` and `ConfirmLeave` afresh means no one is asked about an edit that no longer exists. If the load was refused, `kept` stays null, `HasUnsavedEdit` is false, and leaving the failure view never raises a question. Flipping the toggle and flipping it back also gives false, which is right, since nothing would be lost.

While a save is still running the edit counts as unsaved until `kept` is replaced. I think asking is the safer choice there, because the save could yet be refused and the user would be gone before seeing why. That is also why the parameter speaks of leaving and not of discarding. The framework raises the handler for any in-app navigation, so a jump within the same page asks as well. Closing the tab or typing a new address is outside what this mechanism covers, and I leave that out.

The registration outlives the component unless it is released, so the class has to implement `IDisposable`. Without that, an old panel could keep asking about its edit on later pages. `Dispose` simply releases the registration if there is one. The class summary should mention the new duty too.

Tests should pin down five cases with a fake navigation manager: an unsaved edit with a callback answering false keeps the location; the same edit with true moves on; an untouched panel never invokes the callback; an edit without a callback navigates freely; and after the panel is disposed, navigation no longer reaches the callback. A successful save followed by navigation is worth a sixth, to show that the question disappears with the edit.

@@ -6,13 +6,15 @@
 using Misadex.Web.Components.Localization;
 using Misadex.Web.Components.Messages;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
 
 namespace Misadex.Web.Components.GrantedAccess;
 
 /// <summary> The standalone access-settings panel: it LOADS through the read use case and SAVES the editable
-/// content through the change use case. The markup is the shared <c>&lt;Panel&gt;</c> shell. </summary>
-public sealed partial class GrantedAccessSettingsPanel : ComponentBase
+/// content through the change use case. While an edit is unsaved it can have the host confirm in-app
+/// navigation. The markup is the shared <c>&lt;Panel&gt;</c> shell. </summary>
+public sealed partial class GrantedAccessSettingsPanel : ComponentBase, IDisposable
 {
     private GrantedAccessSettings? kept;
     private ResultError? refusal;
@@ -21,12 +23,21 @@
     // Editable copy of the loaded settings — kept.SupersMayGrantSuper is the ORIGINAL (it drives the
     // "changed?" mark), this bit is the working value: the gate on a super's SuperAdmin grant.
     private bool supersMayGrantSuper;
+    // Held only while there is an unsaved edit AND a host to ask; null means navigation is left alone.
+    private IDisposable? leaveGuard;
+
+    // False until the settings are loaded, so a refused load never holds anyone back.
+    private bool HasUnsavedEdit => kept is not null && kept.SupersMayGrantSuper != supersMayGrantSuper;
 
     /// <summary> The panel heading — e.g. the pack's localized "Access settings". </summary>
     [Parameter] public string? Title { get; set; }
     [Parameter] public int Level { get => field; set; } = 2;
     [Parameter] public Glyph? PanelGlyph { get => field; set; } = Glyph.AccessSettings;
+    /// <summary> Asked before in-app navigation while an edit is unsaved: true lets the user leave, false keeps
+    /// them on the page. Left unset, navigation is never held back. </summary>
+    [Parameter] public Func<System.Threading.Tasks.Task<bool>>? ConfirmLeave { get; set; }
 
+    [Inject] private NavigationManager Navigation { get; set; } = null!;
     [Inject] private ReadGrantedAccessSettings Read { get; set; } = null!;
     [Inject] private ChangeGrantedAccessSettings Change { get; set; } = null!;
     [Inject] private IStringLocalizer<ComponentText> Text { get; set; } = null!;
@@ -42,6 +53,31 @@
         kept = result.Value;
         supersMayGrantSuper = kept.SupersMayGrantSuper;
     }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Registered here rather than on initialization: this never runs while prerendering, where
+        // navigation handlers may not be supported.
+        var guard = HasUnsavedEdit && ConfirmLeave is not null;
+        if (guard) { leaveGuard ??= Navigation.RegisterLocationChangingHandler(AskBeforeLeavingAsync); return; }
+        ReleaseLeaveGuard();
+    }
+
+    private async System.Threading.Tasks.ValueTask AskBeforeLeavingAsync(LocationChangingContext context)
+    {
+        // A save may have settled the edit since the last render, so the state is checked again.
+        if (!HasUnsavedEdit || ConfirmLeave is null) { return; }
+        if (!await ConfirmLeave()) { context.PreventNavigation(); }
+    }
+
+    private void ReleaseLeaveGuard()
+    {
+        leaveGuard?.Dispose();
+        leaveGuard = null;
+    }
+
+    /// <summary> Releases the navigation handler, so a removed panel never asks about its edit. </summary>
+    public void Dispose() => ReleaseLeaveGuard();
 
     private async System.Threading.Tasks.Task SaveAsync()
     {
